The settings window can only be used with the mouse. Enter does not save and Escape does not close it. A keyboard shortcut that closes the window without saving also exposes an existing flaw. If a save is rejected because the ads-per-window count is invalid, the checkbox choices are already copied into the settings in memory. They can then be persisted later by another part of the program that saves settings. Enter should act as Save, Escape should leave without changing anything, and a rejected save should leave the settings untouched.

Today the window fills its controls from Properties.Settings.Default in the constructor and does everything else in btnSave_Click. That handler first copies the three checkbox values into the settings object. Only after that does it parse txtAdsInGrid and check the range: below 5 or at 1000 and above is rejected. On a rejection it shows a message and returns without calling Save. The existing comment admits the leftover, and it matters. The program elsewhere calls Properties.Settings.Default.Save() when it stores window settings, so values that were meant to be discarded can end up on disk.

The feature is keyboard handling for the window: Enter saves, Escape closes. Escape is really "cancel". It only means cancel if nothing has been written into the settings object before the user commits, so the ordering problem has to be solved as part of the same work. I move the three checkbox assignments below both validation checks, directly before AdsInGrid is assigned and Save is called. A rejected save and an Escape then leave Properties.Settings.Default exactly as it was when the window opened. The old comment about values staying changed in memory becomes false, so I replace it with one that states the new ordering. The registry block after Save reads Properties.Settings.Default.StartOnWindows, and it still runs after the assignment, so it sees the new value as before.

For the keys, I subscribe to the window's KeyDown in the constructor rather than changing the markup. Everything stays in this file, and it works whatever the controls are. Enter simply calls btnSave_Click, so there is one save path. Enter gets the same messages, the same validation and the same registry update. Escape calls Close(). KeyEventArgs and Key come from System.Windows.Input, so that using is needed.

I use the bubbling KeyDown rather than PreviewKeyDown and return early when e.Handled is already set. A focused button handles Enter itself as a click and marks the event handled, so checking Handled avoids a double save. The single-line text box probably does not consume Enter, so pressing Enter while typing the count reaches the window and saves. I set e.Handled in both branches so nothing further processes the key. That probably also covers a default button if the markup ever declares one, but that still has to be checked against the markup.

Take an example. A user unchecks the sound option, types "4" and presses Enter. Under the present lines Enter does nothing. Clicking Save shows "Skelbimai lange turi buti teigiamas skaičius nuo 5 iki 1000", and Playsound is already false in memory. If the user then closes the window, that false can be saved by the next unrelated Save. Under the new lines Enter shows the same message, Playsound is still true in memory, and Escape closes the window with nothing changed. With "25" and Enter, the checkboxes are applied, AdsInGrid becomes 25, Save runs, the registry value is set or deleted, and the window closes, exactly as a click does today.

Other edge cases behave sensibly. Escape while a message box is open goes to the message box, not the window. Non-numeric text still fails at TryParse before any assignment, so it now leaves the checkboxes' stored values alone too. The range itself is unchanged. Nothing outside the window changes: MainWindow still constructs Settings the same way, and the public constructor keeps its signature.

A test should pin down four things. First, Enter with a valid count persists all four values. Second, Enter or a click with "4", "1000" or "abc" leaves Playsound, ShowPopup and StartOnWindows at their previous in-memory values. Third, Escape closes without calling Save. Fourth, Enter on the focused save button saves exactly once.

@@ -4,6 +4,7 @@
  */
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace AdsHelper
@@ -20,15 +21,11 @@
             txtAdsInGrid.Text = Properties.Settings.Default.AdsInGrid.ToString();
             cbShowPopup.IsChecked = Properties.Settings.Default.ShowPopup;
             cbStartOnWindows.IsChecked = Properties.Settings.Default.StartOnWindows;
+            KeyDown += Settings_KeyDown;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The checkbox values are copied into the settings object before the count is
-            // validated. If validation fails they stay changed in memory, but Save is not called.
-            Properties.Settings.Default.Playsound = cbPlaySound.IsChecked == true;
-            Properties.Settings.Default.ShowPopup = cbShowPopup.IsChecked == true;
-            Properties.Settings.Default.StartOnWindows = cbStartOnWindows.IsChecked == true;
             int value = 0;
             if (!int.TryParse(txtAdsInGrid.Text, out value))
             {
@@ -42,6 +39,11 @@
                 MessageBox.Show("Skelbimai lange turi buti teigiamas skaičius nuo 5 iki 1000");
                 return;
             }
+            // The checkbox values are copied into the settings object only once the count is
+            // accepted, so a rejected save or closing with Escape leaves the settings untouched.
+            Properties.Settings.Default.Playsound = cbPlaySound.IsChecked == true;
+            Properties.Settings.Default.ShowPopup = cbShowPopup.IsChecked == true;
+            Properties.Settings.Default.StartOnWindows = cbStartOnWindows.IsChecked == true;
             Properties.Settings.Default.AdsInGrid = value;
             Properties.Settings.Default.Save();
 
@@ -57,5 +59,24 @@
             }
             Close();
         }
+
+        private void Settings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button already turns Enter into its own click and marks it handled.
+            if (e.Handled)
+                return;
+            // Escape leaves the window without touching the stored settings.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            // Enter behaves like the save button, including its validation messages.
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnSave_Click(this, new RoutedEventArgs());
+            }
+        }
     }
 }
